The stock detail report shows a running quantity and a running cost for every row, but never what one unit costs. Anyone checking whether a movement was priced sensibly has to divide by hand, row after row. Each row should also offer the unit cost of the remaining stock as `leftprice` and the unit cost of the movement itself as `ncostprice`, rounded to four decimals. Where there is no quantity to divide by, the value should stay empty, not zero. Existing columns, the parent product class result and the summary items must stay as they are.

The loop over the rows already has everything a unit cost needs. It keeps `preqty` and `pretotal` as running balances, writes them to `leftqty` and `lefttotal`, and writes the cost of the row itself to `ncosttotal`. What it never does is relate a cost to a quantity. The report can therefore show that 162 of cost remains on 15 units, but not that this is 10.8 per unit, and a wrongly priced receipt is hard to spot in a column of totals.

Two different figures are worth having, and they answer different questions. The balance unit cost, `lefttotal` over `leftqty`, tells how the stock is valued after the row. The movement unit cost tells at what price this row came in or went out. Seen together they show which row pulled the average away, so I want both, as two decimal columns beside the three that `GetResultTable` already adds. Their names follow the existing ones: `leftprice` belongs with `leftqty` and `lefttotal`, and `ncostprice` belongs with `ncosttotal`.

For the movement I have to choose between `ncosttotal` and `costtotal`. `ncosttotal` is the absolute value unless `adpricetype` is 1, so dividing it by a net quantity would give an ordinary issue a negative price. `costtotal` is the signed amount added to the running total, and the running quantity moves by `rqty` minus `cqty`. Dividing one by the other lets the signs cancel: an issue of 4 with a cost of -20 gives 5, and a receipt of 5 with a cost of 62 gives 12.4. It also needs no branch on `adpricetype`, because the signed cost is the right numerator in both cases.

A short walk through with values: suppose the balance stands at 10 units and 100 of cost, and a row has `rqty` 5, `cqty` 0 and `costtotal` 62. Today the row gets `leftqty` 15, `lefttotal` 162 and `ncosttotal` 62, and nothing more. With the change those three are the same, and the row also carries `leftprice` 10.8 and `ncostprice` 12.4. The reader sees at once that this receipt came in above the previous 10 per unit.

If the next row issues all 15 units with `costtotal` -162 and an `adpricetype` other than 1, both balances reach zero and `ncosttotal` becomes 162, as it does now. The movement price is -162 over -15, which is 10.8. The balance price has no quantity to divide by, so a plain division would throw and take the whole report down. That is the case the calculation has to handle first, since stock running out is an everyday event and not a rarity.

For a zero quantity I leave the cell empty. Writing 0 would claim that the goods are free, which is a different and false statement. A freshly added column holds DBNull until something is assigned, so skipping the assignment is enough. The same rule covers a row that changes cost without net quantity: its `ncostprice` stays empty while its `leftprice` still moves. It also covers a balance with zero quantity and some cost left over, where `lefttotal` already shows the leftover.

Negative balances need no special treatment. A balance of -2 units with -20 of cost gives 10, which is sensible. If quantity and cost have opposite signs the price comes out negative, and I keep it that way, because it points at a costing problem the reader should see. Hiding it or taking the absolute value would make a broken balance look healthy.

Division of decimals can run to many digits, so 100 over 3 units needs rounding before it goes into a cell. Four decimals is fine enough for cheap goods sold in bulk and still readable, which makes that example 33.3333. I round midpoints away from zero, the way people expect on a price. Only the stored price is rounded. `preqty` and `pretotal` keep full precision, so no rounding error travels down the rows. The number of decimals sits in one constant, and both prices go through one small private method so that they cannot drift apart in their rules.

I could leave the division to the page, since it receives `leftqty` and `lefttotal`. That would repeat the zero check wherever the table is used, and the net movement would have to be rebuilt from `rqty` and `cqty`, including their empty values. Here both are already at hand as plain decimals. The public signature of `GetResultTable` stays as it is, so existing calls to it keep compiling. The page still has to bind the new columns to display them, which is a separate step.

Two places deliberately do not take part. For a parent product class the method returns the table early, before any column is added, and the unit costs follow that rule, because there is no running balance to derive them from. The summary items remain `rqty`, `cqty`, `rqnum` and `cqnum`: a sum of prices means nothing, so I note there why they are left out. One thing still to check is that the procedure does not already return a column called `leftprice` or `ncostprice`, since adding a duplicate name to a `DataTable` throws.

A test should pass a small table through `GetResultTable` and pin down the receipt at 12.4 with a balance price of 10.8, the issue that empties the stock with DBNull in `leftprice` and 10.8 in `ncostprice`, and a row with cost but no quantity with DBNull in `ncostprice`. It should also assert that `leftqty`, `lefttotal` and `ncosttotal` keep their present values in all of these rows. A parent class id should still yield a table without any of the added columns.

@@ -2,7 +2,8 @@
  * Builds a paged stock detail report with running balances. The constructor sets up the query
  * parameters from the page and the current user. DoQuery adds fixed parameters, runs the procedure
  * Gp_qrStockAll_Detail and passes its rows to GetResultTable. GetResultTable adds running quantity
- * and cost columns to those rows.
+ * and cost columns to those rows, together with the unit cost of the remaining stock and of the
+ * movement itself.
  */
 using System;
 using Carpa;
@@ -16,6 +17,10 @@
     [Serializable()]
     public class StockStatusDetailDataSource : XWDbPagerDataSource
     {
+        // Unit costs are rounded to this many decimals. The running quantity and total are never
+        // rounded, so the rounding does not add up from row to row.
+        private const int UnitPriceDecimals = 4;
+
         public StockStatusDetailDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -52,15 +57,29 @@
                 queryParams.GetValue<string>("stypeid", UserInfo.UserID));
         }
 
+        /// <summary>
+        /// Adds the running balance and the unit costs to the rows of the detail procedure.
+        /// leftqty and lefttotal are the balance after the row, and leftprice is its unit cost.
+        /// ncosttotal is the cost of the row, and ncostprice is the unit cost of its movement.
+        /// </summary>
+        /// <param name="dt">rows of the procedure, changed in place</param>
+        /// <param name="startdate">the opening balance is taken from before this date</param>
+        /// <param name="typeid">product</param>
+        /// <param name="ktypeid">passed on to the opening balance</param>
+        /// <param name="stypeid">passed on to the opening balance</param>
+        /// <returns>the same table</returns>
         public DataTable GetResultTable(DataTable dt, string startdate, string typeid, string ktypeid, string stypeid)
         {
             // When typeid is a parent product class, the procedure's table is returned without the
-            // balance columns.
+            // balance and unit cost columns.
             if (StockUtils.CheckBaseIsParent("ptype", typeid)) return dt;
 
             dt.Columns.Add("leftqty", typeof(decimal));
             dt.Columns.Add("lefttotal", typeof(decimal));
             dt.Columns.Add("ncosttotal", typeof(decimal));
+            // The unit costs stay empty in rows that have no quantity to divide by.
+            dt.Columns.Add("leftprice", typeof(decimal));
+            dt.Columns.Add("ncostprice", typeof(decimal));
             // The opening quantity and total come from before startdate, and both stay zero when
             // no row is found.
             DataRow dr = StockUtils.GetPreDateQtyAndTotal(startdate, typeid, ktypeid, "", stypeid);
@@ -82,17 +101,38 @@
                 // rqty 5 cqty 3 gives leftqty 12, then a row with cqty 4 gives 8.
                 preqty += rqty;
                 preqty -= cqty;
-                pretotal += (decimal)dr1["costtotal"];
+                decimal costtotal = (decimal)dr1["costtotal"];
+                pretotal += costtotal;
                 dr1["leftqty"] = preqty;
                 dr1["lefttotal"] = pretotal;
+                SetUnitPrice(dr1, "leftprice", pretotal, preqty);
                 // ncosttotal keeps the sign when adpricetype is 1, otherwise it is the absolute
                 // value, e.g. -20 becomes 20.
                 if (Convert.ToInt32(dr1["adpricetype"]) == 1)
-                    dr1["ncosttotal"] = (decimal)dr1["costtotal"];
+                    dr1["ncosttotal"] = costtotal;
                 else
-                    dr1["ncosttotal"] = Math.Abs((decimal)dr1["costtotal"]);
+                    dr1["ncosttotal"] = Math.Abs(costtotal);
+                // The signed cost goes with the signed net quantity, so an issue gets a positive
+                // unit cost too, e.g. cqty 4 with costtotal -20 gives 5.
+                SetUnitPrice(dr1, "ncostprice", costtotal, rqty - cqty);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Writes total / qty to the given column, rounded to UnitPriceDecimals.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <param name="total"></param>
+        /// <param name="qty"></param>
+        private static void SetUnitPrice(DataRow row, string columnName, decimal total, decimal qty)
+        {
+            // Without a quantity there is no unit cost. The cell stays empty, because a zero would
+            // read as goods that cost nothing.
+            if (qty == 0) return;
+
+            row[columnName] = Math.Round(total / qty, UnitPriceDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -105,6 +145,7 @@
             items.Add("cqty");
             items.Add("rqnum");
             items.Add("cqnum");
+            // leftprice and ncostprice are left out on purpose, a sum of unit costs has no meaning.
         }
     }
 }
